The SMEV transform accepts a stream, a whole document or a node list, but not a single XML element. Anyone holding one element of a larger message, which is the usual thing to sign, gets an ArgumentException and has to wrap it in a list or a separate document first. LoadInput should take an XmlElement directly and normalise only that element and its subtree, with the same result as a node list holding just that element. InputTypes should advertise the new kind. Streams, documents, node lists and the exception for unsupported types must behave as they do now.

LoadInput picks a reader by the runtime type of its argument. The node list case and the default case sit side by side, and an XmlElement matches nothing before the default, so it ends in the ArgumentException with the unsupported-input text. The array behind the advertised input kinds agrees with that: it holds Stream, XmlDocument and XmlNodeList. An element is therefore refused on purpose, not by a slip in one place, and both the switch and the array have to learn about it together.

The odd part is that the code already knows how to process one element. The node list case walks the list, takes the first XmlElement, imports it deeply into a fresh document with whitespace preserved, and puts an XmlNodeReader over that document. That is exactly the operation a caller with an element wants, but it is only reachable by wrapping the element in a list. The need is to open that path, not to invent a new kind of processing.

The tempting short version is a new case that does new XmlNodeReader(element) and skips the copy. I decide against it. The list path imports the element, and an import is not a perfect mirror of the source: attributes that a DTD supplies as defaults, for instance, are not carried over as specified ones are. Reading in place could then yield a different attribute set from the list path for the same element, and in a signature transform two routes to different bytes is the worst outcome. Asking callers to pass element.OwnerDocument is no answer either, because that normalises the whole message.

So I move the copy into a private helper, CreateElementReader, and let both cases call it. The element case hands over its argument. The list case hands over nodeList.OfType<XmlElement>().FirstOrDefault(), which stops at the first element just as the loop with its break does, and System.Linq is already in use here. The price is one copy of the subtree in memory for an element input, which list callers already pay today.

Take a document <a xmlns="urn:x"><b k="1">t</b><c/></a> and pass its b element. Today LoadInput throws ArgumentException. With the new case the reader runs over a document whose only child is a copy of b, with k and the text t; a and c are never reached. The copy of b still reports urn:x as its namespace although the declaration sits on a, because an imported node keeps its namespace URI. For a list holding a text node, then b, then c, the present loop imports b and stops, and the new expression selects the same b.

The list without any element needs care. At present the loop finds nothing, the fresh document stays empty, and an XmlNodeReader is built over it without complaint. FirstOrDefault gives null there, so the helper accepts null and skips the import, leaving the same empty document. Making that case throw may be worth a discussion, but it would alter what list callers get, so I leave it alone. A null argument to LoadInput still falls through to the default case, since a type pattern never matches null.

InputTypes gains a fourth entry, which is the one thing an existing caller could notice. The framework's transform chain probably consults it only to ask whether a given input is accepted, so an extra kind should not redirect streams, documents or lists. The signing code adds the transform to its reference through the parameterless constructor and registers it with AddAlgorithm, and neither is touched. The overview comment at the top lists the inputs LoadInput wraps, so it has to mention elements as well.

A test should pin the equivalence first: the bytes for an element must equal those for a node list containing only it, using an element whose namespace is declared on an ancestor and which has siblings. Further cases should check that a list with text before its first element and another element after it still gives only the first one, that an empty list still loads without an exception, and that a plain string still throws ArgumentException. One assertion that InputTypes contains XmlElement keeps the array and the switch in step.

@@ -1,6 +1,6 @@
 /*
  * Turns one XML input into the normalised SMEV byte stream used in XML signatures. LoadInput wraps
- * a stream, document or node list in an XmlReader. Process rewrites that reader's nodes one by one
+ * a stream, document, element or node list in an XmlReader. Process rewrites its nodes one by one
  * into a new UTF-8 MemoryStream, and GetOutput hands that stream back. The calls must come in that
  * order, because m_output is the only state kept between them and it holds the result of the last
  * LoadInput. AddAlgorithm registers the type with CryptoConfig under its URI, so signed-XML
@@ -35,7 +35,7 @@
         /// <summary>
         /// The input kinds LoadInput accepts; any other type makes it throw ArgumentException.
         /// </summary>
-        private static readonly Type[] s_inputTypes = { typeof(Stream), typeof(XmlDocument), typeof(XmlNodeList) };
+        private static readonly Type[] s_inputTypes = { typeof(Stream), typeof(XmlDocument), typeof(XmlElement), typeof(XmlNodeList) };
         private static readonly Type[] s_outputTypes = { typeof(Stream) };
 
         /// <summary>
@@ -84,20 +84,15 @@
                 case XmlDocument document:
                     reader = new XmlNodeReader(document);
                     break;
+                case XmlElement element:
+                    // Read through the same copy as a node list, so that an element and a list
+                    // holding only that element give the same bytes.
+                    reader = CreateElementReader(element);
+                    break;
                 case XmlNodeList nodeList:
-                    // Only the first element of the list is copied, with its subtree, into a fresh
-                    // document; text, comments and later elements of the list are not passed on.
-                    // Whitespace is kept so that Process, not the import, decides what to drop.
-                    var doc = new XmlDocument { PreserveWhitespace = true };
-                    foreach (XmlNode node in nodeList)
-                    {
-                        if (node is XmlElement)
-                        {
-                            doc.AppendChild(doc.ImportNode(node, true));
-                            break;
-                        }
-                    }
-                    reader = new XmlNodeReader(doc);
+                    // Only the first element of the list is copied, with its subtree; text,
+                    // comments and later elements of the list are not passed on.
+                    reader = CreateElementReader(nodeList.OfType<XmlElement>().FirstOrDefault());
                     break;
                 default:
                     throw new ArgumentException("Неподдерживаемый тип входных данных преобразования СМЭВ.", nameof(obj));
@@ -120,6 +115,21 @@
             if (type != typeof(Stream) && !type.IsSubclassOf(typeof(Stream)))
                 throw new ArgumentException("Преобразование СМЭВ выдаёт только поток.", nameof(type));
             return m_output;
+        }
+
+        /// <summary>
+        /// Copies the element with its subtree into a fresh document and returns a reader over
+        /// that document, so nothing around the element in its own document is read. The copied
+        /// nodes keep their namespace URIs even when an ancestor left behind declares them. If
+        /// the element is null, the document stays empty.
+        /// </summary>
+        private static XmlReader CreateElementReader(XmlElement element)
+        {
+            // Whitespace is kept so that Process, not the import, decides what to drop.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            if (element != null)
+                doc.AppendChild(doc.ImportNode(element, true));
+            return new XmlNodeReader(doc);
         }
 
         private static Stream Process(XmlReader reader)
